Setting up the activity log database is not safe to interrupt or to run from two programs at once. If the first call stops after the database exists but before its tables do, or midway through the upgrade to version 2, every later call fails until someone repairs the database by hand. Two workstations starting against the same server can also collide. An unfinished setup should be completed by the next call, and concurrent programs should wait for each other. An existing empty database should be filled too, with the "Activity log created" record written once.

OpenConnection does the setup work for the log. It opens a connection, takes the static lock, makes the database when DatabaseExists says no, switches to it and lets DatabaseUpdaterCheck raise the version. The order is sensible, but nothing ties the steps together, and each statement stands on its own once the server has run it.

The first gap is in CreateDatabase. It runs CREATE DATABASE and then each entry of _createCommands as a separate command. If the process dies or a command times out after the first statement, the server holds a database with no tables or only some of them. The next call finds the database present, skips CreateDatabase and goes straight to GetVersionNo, which selects from a table that does not exist. That call fails, and so does every later one, because nothing ever goes back to finish the creation.

The second gap is the same fault in the upgrade. DatabaseUpdaterCheck adds the Association column with one command and raises the stored version with another. Suppose the work stops between them: the column is there and Version still says 1. The next open reads 1, sees that it is below 2 and runs the same ALTER TABLE, which the server refuses because the column name is already taken. Again the log is stuck until somebody mends it by hand.

The third gap is concurrency. The lock in OpenConnection is a static object, so it holds back threads of one process only. Two workstations sharing a server can both find the database missing and both run CREATE DATABASE, and one of them gets an error. They can also both read version 1 and both try to add the column. For a log that probably gets its first record while the application is starting, that is an unlucky moment to throw.

SQL Server allows table, index and column changes inside a transaction, so the natural cure is to put everything after CREATE DATABASE into one. Either the tables, the Association column, the version row and the creation record all become visible together, or none do. CREATE DATABASE itself cannot run in a transaction, so the one state that can still be left behind is an empty database. That state has to count as a normal starting point, which means GetVersionNo must answer 0 when the Version table is missing instead of failing.

Databases that are already stuck matter as well, because the present code can have left any partial state. So the creation commands each check first: the tables through OBJECT_ID, the index through sys.indexes, and the version row through NOT EXISTS. The upgrade checks COL_LENGTH before adding the column. Take the database with the column present and version 1. Today GetVersionNo gives 1 and the ALTER fails. With the check, COL_LENGTH gives 200 for an nvarchar column of 100 characters, the ALTER is skipped, and the UPDATE sets the version to 2.

An empty Version table is a quieter variant. ExecuteScalar gives null there, which converts to 0, so today the column is added and the UPDATE touches no row. The following open reads 0 again and fails on the duplicate column. Under the new rules a version of 0 runs the creation commands, the missing row is inserted as version 1, and the UPDATE then has a row to raise to 2.

For other processes I want a lock that the server keeps. An application lock from sp_getapplock fits: it needs no extra table, and when it is owned by the transaction it ends with the commit or rollback. After getting it, DatabaseUpdaterCheck must read the version a second time, because another process may have finished while this one waited. If the second reading is 2, nothing is left to do and the commit is empty.

Making the database needs the same protection but has no transaction to own the lock, so there the session owns it. Application locks belong to the database in which they are taken, and two programs may connect with different default databases, so CreateDatabase switches to master before asking. It then looks for the database again and releases the lock in a finally block. The release is explicit because a pooled connection keeps its session after Dispose. It is skipped when the connection is no longer open, so that the original error is not replaced by a second one.

I considered catching the "already exists" error from CREATE DATABASE and carrying on. That covers the simplest collision, but the loser could go on while the winner's statement is still working, and it does nothing for the upgrade. I also considered holding the server lock on every open. That would put all callers in a queue for the life of the log, though setup happens about once. Reading the version first and returning when it is 2 or more keeps the ordinary open free of it. The static lock stays, since it still keeps threads of one process in order cheaply.

The creation record needs care. At present OpenConnection remembers that it made the database and calls AddDbCreatedRecord after leaving the lock, and that goes through HIPAALogAddRec and a second connection. If setup is resumed by a later call, or another process fills the database first, that flag is the wrong signal. The right one is that the version was 0 when the transaction took the lock. Exactly one caller sees that and commits, so exactly one record is written. To write it in the same transaction, the insert itself moves into a helper that takes the connection and transaction, and HIPAALogAddRec keeps its connection handling and calls the helper. The record has to follow the upgrade, because the insert statement names Association.

Commands on a connection with a pending transaction must carry that transaction or ADO.NET refuses them. CreateSqlCommand and GetVersionNo therefore take an optional transaction that is null by default, which leaves their existing calls compiling and running as before. OpenConnection also needs to dispose its connection when setup throws: the caller never receives it, so nobody else can close it, and today it stays open until it is collected.

Waiting is bounded. No lock timeout is given, so the server waits as long as it is allowed, and the configured command timeout ends the wait with a SqlException. A negative result from sp_getapplock, such as a deadlock, is raised as an error in the same batch, so setup never proceeds without the lock. A program still running the present code does not ask for this lock, so a mixed set of workstations is protected only once all of them have the new behaviour.

Tests against a real server should pin the states rather than the statements. Start from no database, from an empty one, from one with only the ActivityLog table, from one with an empty Version table, and from version 1 with Association already present; add a record in each case and expect version 2. The first four should hold one "Activity log created" record and the last none. A database at version 2 should be left as it is. Two processes started together on a server without the database should both succeed and leave a single creation record. Finally, a failure forced inside the transaction should leave no tables behind and let the next call finish.

@@ -1,8 +1,9 @@
 /*
  * Keeps an activity log in a SQL Server database through ADO.NET, with one short-lived connection
  * for each public call. Every call goes through OpenConnection, which holds a static lock while it
- * makes the database and its version 1 tables if they are missing, switches to that database and
- * upgrades it to version 2 before any log command runs. Records are inserted with their text cut
+ * makes the database if it is missing and switches to it. The version 1 tables and the upgrade to
+ * version 2 follow in one transaction, which other processes wait for, so a setup that was broken
+ * off is finished by the next call before any log command runs. Records are inserted with their text cut
  * to the column lengths. They are read back in ID order, in pages of 500, with a cursor object
  * passed by ref. They are deleted before a date, after which a system record notes what remains.
  * Backup and restore are BACKUP and RESTORE commands that the server runs, and the archive methods
@@ -31,17 +32,22 @@
         /// </summary>
         string _connectionString;
         /// <summary>
-        /// Static, so one lock object is shared by all instances; it keeps two callers from
-        /// making the database at the same time.
+        /// Static, so one lock object is shared by all instances; it keeps two callers in this
+        /// process from setting up the database at the same time.
         /// </summary>
         private static readonly object _databaseAccessLock = new Object();
+        /// <summary>
+        /// Name of the application lock on the server that keeps other processes, such as other
+        /// workstations, from setting up the database at the same time.
+        /// </summary>
+        private const string SetupLockName = "ActivityLogSetup";
         /// <summary>
         /// Page size of HIPAALogRetrieveRecs; a page shorter than this ends the paging, so a caller
         /// reading 1,200 records gets pages of 500, 500 and 200.
         /// </summary>
         private const int RecordsPerCall = 500;
         /// <summary>
-        /// Parameter names are _textFields with an @ added, because HIPAALogAddRec builds them from
+        /// Parameter names are _textFields with an @ added, because InsertRecord builds them from
         /// that array; the column list includes Association, which exists only after the version 2
         /// upgrade.
         /// </summary>
@@ -51,20 +57,21 @@
         /// </summary>
         private static readonly string[] _textFields = { "UserID", "Computer", "PatientNo", "FirstName", "MiddleName", "LastName", "Activity", "Version", "Notes", "Association" };
         /// <summary>
-        /// Parallel, index by index, to _textFields and to the values array in HIPAALogAddRec; each
+        /// Parallel, index by index, to _textFields and to the values array in InsertRecord; each
         /// length is the most characters kept, so reordering one array without the others stores
         /// text in the wrong column or cuts it at the wrong length.
         /// </summary>
         private static readonly int[] _textLengths = { 100, 100, 100, 100, 100, 100, 255, 50, 0, 100 };
         /// <summary>
-        /// Version 1 of the database; DatabaseUpdaterCheck brings it up to date.
+        /// Version 1 of the database; DatabaseUpdaterCheck brings it up to date. Each command
+        /// makes only what is missing, so they also complete a database that was left half made.
         /// </summary>
         private static readonly string[] _createCommands =
         {
-            "CREATE TABLE [dbo].[ActivityLog] ([ID] [int] IDENTITY (1,1) NOT NULL PRIMARY KEY, [Date] [datetime] NOT NULL, [UserID] [nvarchar] (100) NULL, [Computer] [nvarchar] (100) NULL, [PatientNo] [nvarchar] (100) NULL, [FirstName] [nvarchar] (100) NULL, [MiddleName] [nvarchar] (100) NULL, [LastName] [nvarchar] (100) NULL, [Activity] [nvarchar] (255) NULL, [Version] [nvarchar] (50) NULL, [Notes] [nvarchar] (max) NULL)",
-            "CREATE INDEX [idxDate] ON [dbo].[ActivityLog]([Date])",
-            "CREATE TABLE [dbo].[Version] ([Version] [int] NOT NULL, [Description_] [nvarchar] (64) NULL)",
-            "INSERT INTO [dbo].[Version] ([Version], [Description_]) VALUES (1, 'ActivityLog')",
+            "IF OBJECT_ID('dbo.ActivityLog') IS NULL CREATE TABLE [dbo].[ActivityLog] ([ID] [int] IDENTITY (1,1) NOT NULL PRIMARY KEY, [Date] [datetime] NOT NULL, [UserID] [nvarchar] (100) NULL, [Computer] [nvarchar] (100) NULL, [PatientNo] [nvarchar] (100) NULL, [FirstName] [nvarchar] (100) NULL, [MiddleName] [nvarchar] (100) NULL, [LastName] [nvarchar] (100) NULL, [Activity] [nvarchar] (255) NULL, [Version] [nvarchar] (50) NULL, [Notes] [nvarchar] (max) NULL)",
+            "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID('dbo.ActivityLog') AND name = 'idxDate') CREATE INDEX [idxDate] ON [dbo].[ActivityLog]([Date])",
+            "IF OBJECT_ID('dbo.Version') IS NULL CREATE TABLE [dbo].[Version] ([Version] [int] NOT NULL, [Description_] [nvarchar] (64) NULL)",
+            "IF NOT EXISTS (SELECT * FROM [dbo].[Version]) INSERT INTO [dbo].[Version] ([Version], [Description_]) VALUES (1, 'ActivityLog')",
         };
 
         /// <summary>
@@ -85,12 +92,13 @@
 #pragma warning disable IDE1006 // Naming Styles
         /// <summary>
         /// Every command made here gets the configured timeout in seconds, which is 60 unless the
-        /// configuration file sets CommandTimeout.
-        /// </summary>
-        private SqlCommand CreateSqlCommand(string sql, SqlConnection connection)
+        /// configuration file sets CommandTimeout. While a transaction is pending on the
+        /// connection, its commands must be given that transaction.
+        /// </summary>
+        private SqlCommand CreateSqlCommand(string sql, SqlConnection connection, SqlTransaction transaction = null)
 #pragma warning restore IDE1006 // Naming Styles
         {
-            SqlCommand cmd = new SqlCommand(sql, connection);
+            SqlCommand cmd = new SqlCommand(sql, connection, transaction);
             cmd.CommandTimeout = Settings.CommandTimeoutStd;
             return (cmd);
         }
@@ -105,20 +113,29 @@
             SqlConnection connection = OpenConnection(_connectionString);
             try
             {
-                string[] values = { hlr.UserID, hlr.Computer, hlr.PatientNo, hlr.FirstName, hlr.MiddleName, hlr.LastName, hlr.Activity, hlr.Version, hlr.Notes, hlr.Association };
-                using (SqlCommand cmd = CreateSqlCommand(InsertRecordSql, connection))
-                {
-                    // An unset date (DateTime.MinValue) is replaced by the local time of the
-                    // insert, since that value is below what a datetime column accepts.
-                    cmd.Parameters.Add("@Date", SqlDbType.DateTime).Value = hlr.Date == DateTime.MinValue ? DateTime.Now : hlr.Date;
-                    for (int i = 0; i < values.Length; i++)
-                        cmd.Parameters.Add("@" + _textFields[i], SqlDbType.NVarChar, _textLengths[i] == 0 ? -1 : _textLengths[i]).Value = (object)CheckFieldlengthWithTruncate(values[i], _textLengths[i], _textFields[i]) ?? DBNull.Value;
-                    cmd.ExecuteNonQuery();
-                }
+                InsertRecord(hlr, connection, null);
             }
             finally
             {
                 CloseConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one record on an open connection to the log database; transaction is null
+        /// outside the setup of the database.
+        /// </summary>
+        private void InsertRecord(HIPAALogRec hlr, SqlConnection connection, SqlTransaction transaction)
+        {
+            string[] values = { hlr.UserID, hlr.Computer, hlr.PatientNo, hlr.FirstName, hlr.MiddleName, hlr.LastName, hlr.Activity, hlr.Version, hlr.Notes, hlr.Association };
+            using (SqlCommand cmd = CreateSqlCommand(InsertRecordSql, connection, transaction))
+            {
+                // An unset date (DateTime.MinValue) is replaced by the local time of the
+                // insert, since that value is below what a datetime column accepts.
+                cmd.Parameters.Add("@Date", SqlDbType.DateTime).Value = hlr.Date == DateTime.MinValue ? DateTime.Now : hlr.Date;
+                for (int i = 0; i < values.Length; i++)
+                    cmd.Parameters.Add("@" + _textFields[i], SqlDbType.NVarChar, _textLengths[i] == 0 ? -1 : _textLengths[i]).Value = (object)CheckFieldlengthWithTruncate(values[i], _textLengths[i], _textFields[i]) ?? DBNull.Value;
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -360,26 +377,27 @@
             // The connection first opens on the database named in the connection string, or the
             // login's default, where sys.databases can be queried before the log database exists.
             SqlConnection connection = new SqlConnection(connectionString);
-            connection.Open();
-            bool created = false;
-            // The static lock keeps two callers from both finding the database missing and both
-            // running CREATE DATABASE; the upgrade check runs under it too.
-            lock (_databaseAccessLock)
-            {
-                if (!DatabaseExists(connection))
-                {
-                    CreateDatabase(connection);
-                    created = true;
-                }
-                connection.ChangeDatabase(Settings.DatabaseName);
-                // Runs on every open, so a database just made at version 1 goes through the same
-                // upgrade to version 2 as an existing older one.
-                DatabaseUpdaterCheck(connection);
-            }
-            // Logged outside the lock; the nested HIPAALogAddRec opens its own connection, finds
-            // the database present and so does not log again.
-            if (created)
-                AddDbCreatedRecord();
+            try
+            {
+                connection.Open();
+                // The static lock keeps the threads of this process in order; other processes are
+                // held back by the setup lock on the server.
+                lock (_databaseAccessLock)
+                {
+                    if (!DatabaseExists(connection))
+                        CreateDatabase(connection);
+                    connection.ChangeDatabase(Settings.DatabaseName);
+                    // Runs on every open, so an empty or half made database is completed here in
+                    // the same way as an older one is upgraded.
+                    DatabaseUpdaterCheck(connection);
+                }
+            }
+            catch
+            {
+                // The caller never gets this connection, so it has to be closed here.
+                connection.Dispose();
+                throw;
+            }
             return (connection);
         }
 
@@ -397,17 +415,51 @@
             get { return ("[" + Settings.DatabaseName.Replace("]", "]]") + "]"); }
         }
 
+        /// <summary>
+        /// Makes the database without its tables, which DatabaseUpdaterCheck adds; CREATE DATABASE
+        /// cannot be part of a transaction.
+        /// </summary>
         private void CreateDatabase(SqlConnection connection)
         {
-            using (SqlCommand cmd = CreateSqlCommand("CREATE DATABASE " + QuotedDatabaseName, connection))
+            // An application lock belongs to the database it is taken in, so every process has to
+            // ask for this one in master.
+            connection.ChangeDatabase("master");
+            TakeSetupLock(connection, null);
+            try
+            {
+                // Another process may have made the database during the wait for the lock.
+                if (DatabaseExists(connection))
+                    return;
+                using (SqlCommand cmd = CreateSqlCommand("CREATE DATABASE " + QuotedDatabaseName, connection))
+                    cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // A pooled connection keeps its session, and so the lock, after Dispose; a broken
+                // connection has lost both already.
+                if (connection.State == ConnectionState.Open)
+                {
+                    using (SqlCommand cmd = CreateSqlCommand("EXEC sp_releaseapplock @Resource = @name, @LockOwner = 'Session'", connection))
+                    {
+                        cmd.Parameters.Add("@name", SqlDbType.NVarChar).Value = SetupLockName;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the setup lock, at most as long as the command timeout. The transaction owns
+        /// the lock and ends it; without one the session owns it and the caller must release it.
+        /// </summary>
+        private void TakeSetupLock(SqlConnection connection, SqlTransaction transaction)
+        {
+            // A negative result means that the lock was not granted.
+            using (SqlCommand cmd = CreateSqlCommand("DECLARE @result int; EXEC @result = sp_getapplock @Resource = @name, @LockMode = 'Exclusive', @LockOwner = @owner; IF @result < 0 RAISERROR('The activity log setup lock was not granted (%d).', 16, 1, @result)", connection, transaction))
+            {
+                cmd.Parameters.Add("@name", SqlDbType.NVarChar).Value = SetupLockName;
+                cmd.Parameters.Add("@owner", SqlDbType.VarChar).Value = transaction == null ? "Session" : "Transaction";
                 cmd.ExecuteNonQuery();
-            // The version 1 commands must run inside the new database, not in the one the
-            // connection opened on.
-            connection.ChangeDatabase(Settings.DatabaseName);
-            foreach (string sql in _createCommands)
-            {
-                using (SqlCommand cmd = CreateSqlCommand(sql, connection))
-                    cmd.ExecuteNonQuery();
             }
         }
 
@@ -433,19 +485,52 @@
         }
 
         /// <summary>
-        /// Version 2 adds the association of a record.
+        /// Makes the tables when they are missing and upgrades them to version 2, all in one
+        /// transaction, so that a setup broken off leaves nothing half done.
         /// </summary>
         private void DatabaseUpdaterCheck(SqlConnection connection)
         {
-            // Version 2 or higher needs nothing; a lower version gets the Association column, and
-            // the stored version is raised.
+            // Version 2 or higher needs nothing, so an ordinary open takes no setup lock.
             if (GetVersionNo(connection) >= 2)
                 return;
-            using (SqlCommand cmd = CreateSqlCommand("ALTER TABLE [dbo].[ActivityLog] ADD [Association] [nvarchar] (100) NULL", connection))
+            // Without the Commit, Dispose rolls everything back.
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                TakeSetupLock(connection, transaction);
+                // Read again, because another process may have done the work during the wait.
+                int version = GetVersionNo(connection, transaction);
+                if (version < 1)
+                    CreateTables(connection, transaction);
+                if (version < 2)
+                    UpgradeToVersion2(connection, transaction);
+                // Written last, since the insert needs the Association column.
+                if (version < 1)
+                    AddDbCreatedRecord(connection, transaction);
+                transaction.Commit();
+            }
+        }
+
+        private void CreateTables(SqlConnection connection, SqlTransaction transaction)
+        {
+            foreach (string sql in _createCommands)
+            {
+                using (SqlCommand cmd = CreateSqlCommand(sql, connection, transaction))
+                    cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Version 2 adds the association of a record.
+        /// </summary>
+        private void UpgradeToVersion2(SqlConnection connection, SqlTransaction transaction)
+        {
+            // The column can be there already, when an upgrade stopped before the version was
+            // raised.
+            using (SqlCommand cmd = CreateSqlCommand("IF COL_LENGTH('dbo.ActivityLog', 'Association') IS NULL ALTER TABLE [dbo].[ActivityLog] ADD [Association] [nvarchar] (100) NULL", connection, transaction))
                 cmd.ExecuteNonQuery();
-            // There is no WHERE clause, so every row of Version is set; CreateDatabase inserts
+            // There is no WHERE clause, so every row of Version is set; CreateTables inserts
             // just one.
-            using (SqlCommand cmd = CreateSqlCommand("UPDATE [dbo].[Version] SET [Version] = @newno, [Description_] = @desc", connection))
+            using (SqlCommand cmd = CreateSqlCommand("UPDATE [dbo].[Version] SET [Version] = @newno, [Description_] = @desc", connection, transaction))
             {
                 cmd.Parameters.Add("@newno", SqlDbType.Int).Value = 2;
                 // The description becomes the time of the upgrade as text.
@@ -454,11 +539,11 @@
             }
         }
 
-        internal int GetVersionNo(SqlConnection connection)
-        {
-            // ExecuteScalar reads the first column of the first row; an empty Version table gives
-            // null, which Convert.ToInt32 turns into 0.
-            using (SqlCommand cmd = CreateSqlCommand("SELECT [Version] FROM [dbo].[Version]", connection))
+        internal int GetVersionNo(SqlConnection connection, SqlTransaction transaction = null)
+        {
+            // A missing Version table gives 0. ExecuteScalar reads the first column of the first
+            // row; an empty Version table gives null, which Convert.ToInt32 turns into 0 too.
+            using (SqlCommand cmd = CreateSqlCommand("IF OBJECT_ID('dbo.Version') IS NULL SELECT 0 ELSE SELECT [Version] FROM [dbo].[Version]", connection, transaction))
                 return (Convert.ToInt32(cmd.ExecuteScalar()));
         }
 
@@ -483,10 +568,11 @@
             }
         }
 
-        private void AddDbCreatedRecord()
-        {
-            // Dated now and marked as a System record, with the database name in Notes.
-            HIPAALogAddRec(new HIPAALogRec { Date = DateTime.Now, UserID = "System", Computer = Environment.MachineName, Activity = "Activity log created", Notes = Settings.DatabaseName }, null);
+        private void AddDbCreatedRecord(SqlConnection connection, SqlTransaction transaction)
+        {
+            // Dated now and marked as a System record, with the database name in Notes; it is
+            // committed together with the tables, so it is written once.
+            InsertRecord(new HIPAALogRec { Date = DateTime.Now, UserID = "System", Computer = Environment.MachineName, Activity = "Activity log created", Notes = Settings.DatabaseName }, connection, transaction);
         }
 
         /// <summary>
